The tests cover saying no to a confirmation only once, for the Small Hook, and then look only at the soft currency. Refusing the purchase of a locked item, or refusing to unlock an owned one in the gear box, is never tried. A refusal that still spent gold, handed over the item or changed the equipment would go unnoticed. Please cover refusal in all three of these situations, and check each time that both currencies, the inventory, the equipped items and the page itself are as they were. Players must be able to back out safely.

The shop test opens the Small Hook's confirmation, presses Button_2, which its comment marks as no, and then asserts that the soft currency is still 500. That is a fair check that no cash is charged, but it is a narrow one. A refusal should leave everything alone: gold, the items owned, the items worn, and the window the player returns to. None of those is looked at right after the no.

The Braided Line test has two more confirmations and says yes to both. Once the badge with level 4 is checked, the card is clicked and the label on Button_1 is read as yes_UC. Later, in the gear box, the card shows unlock_UC, is clicked, and Button_1 is pressed, after which the comment says that unlocking leaves 5 in hard currency. The second box matters most, because it is paid in gold, and a check on soft currency alone could not catch a mistake there.

I want one helper that performs a refusal and compares the state before and after, rather than three copies of the same asserts. Copies would tend to drift towards checking whichever currency each test happens to care about, which is exactly the gap now. The helper, Decline, takes the card's name and the number of the no button. It records the open window, the page's names, the card's caption, both currencies and the ids of owned and equipped items, then clicks, refuses and compares all of them.

The button number has to be an argument because the layout is not the same in every box. For the hook, no is Button_2. For the locked line the comment gives the order as no, yes, and Button_1 carries yes_UC, so no is Button_0. For the unlock box, Button_1 is the accepting button, so Button_0 is probably the refusing one there too. I considered finding the button by its text, but that would rest on a label key that these tests do not establish, whereas the positions are already what they click by.

Take the hook with the wallet at 500. Suppose a faulty no handler skips the charge but still equips a new hook, so that the equipped ids go from 1, 2, 3, 4 to 1, 2, 4, 9, to use made-up numbers. Under the present lines the only assertion between the refusal and the next click compares 500 with 500 and passes. With the helper, the equipped ids are compared as well, so the test stops at the refusal, and the 500 assertion stays in place after it as an explicit figure.

For the gear box, suppose a refused unlock goes through anyway. Today that click is never made, so nothing can fail. With the helper, the hard currency recorded before the click no longer matches the one afterwards, and the caption would no longer be unlock_UC. When the refusal works, the caption is still unlock_UC and the wallet is untouched, so the accepting clicks that follow start from the same state as before and the expected 5 in hard currency still holds.

Some details need care. The ids are sorted before comparison, because a refreshed inventory in another order is no change to the player. The cards are looked up again by name after the refusal rather than held, since the page may rebuild them. The window is compared first, because the card helpers read whatever modal is on top; if the box stayed open, that comparison gives a clear message instead of a confusing lookup failure. The assertion that a message box appears moves into the helper, so the hook case keeps it and the other two gain it.

Each refusal sits directly before the matching acceptance, which also pins down that a player can change their mind and the same card still opens its confirmation. I prefer that to a separate test, which would have to buy the locked line again just to reach the unlock box. The cost is a few more seconds of waiting in the Braided Line test, which seems reasonable for a path that spends currency.

@@ -68,6 +68,36 @@
     /// </summary>
     static Item Equipped(ItemType.Type type) { return Fc.equipped_items.Single(i => i.item_type.type == type); }
 
+    /// <summary>
+    /// Opens the card's confirmation, answers no, and checks that the player is back on the same
+    /// page with nothing paid, gained or changed in the equipment. The no button has a different
+    /// place in different confirmations, so the caller gives its number.
+    /// </summary>
+    static void Decline(string name, int noButton)
+    {
+        string window = Open();
+        string[] names = Names();
+        string caption = Card(name).btnAction.caption;
+        var soft = Fc.player.wallet.soft_currency;
+        var hard = Fc.player.wallet.hard_currency;
+        // Sorted, since a mere change of order is no change for the player.
+        int[] owned = Fc.inventory.Select(i => i.id).OrderBy(id => id).ToArray();
+        int[] equipped = Fc.equipped_items.Select(i => i.id).OrderBy(id => id).ToArray();
+
+        ClickCard(name);
+        Assert.Equal("MESSAGEBOX(Clone)", Open());
+        Click("MESSAGEBOX(Clone)/buttonGrid/Button_" + noButton);
+
+        // The window comes first: the card helpers below read whatever modal is on top.
+        Assert.Equal(window, Open());
+        Assert.Equal(names, Names());
+        Assert.Equal(caption, Card(name).btnAction.caption);
+        Assert.Equal(soft, Fc.player.wallet.soft_currency);
+        Assert.Equal(hard, Fc.player.wallet.hard_currency);
+        Assert.Equal(owned, Fc.inventory.Select(i => i.id).OrderBy(id => id).ToArray());
+        Assert.Equal(equipped, Fc.equipped_items.Select(i => i.id).OrderBy(id => id).ToArray());
+    }
+
     [Fact]
     public void TheShopSellsAfterTheConfirmAndBuyAndEquipWearsThePurchase()
     {
@@ -80,11 +110,9 @@
         Assert.Equal("30 pcsAbbr", Card("Small Hook").pieces.text.text);
         int oldHook = Equipped(ItemType.Type.HOOK).id;
 
-        // The first click opens a confirmation that is declined, which proves nothing is charged
-        // before the player confirms.
-        ClickCard("Small Hook");
-        Assert.Equal("MESSAGEBOX(Clone)", Open());
-        Click("MESSAGEBOX(Clone)/buttonGrid/Button_2");    // no
+        // The first confirmation is declined, which proves nothing is charged, added or equipped
+        // before the player confirms. No is the last of its three buttons.
+        Decline("Small Hook", 2);
         Assert.Equal(500, Fc.player.wallet.soft_currency);
         ClickCard("Small Hook");
         // Button_1 is the yes-and-equip choice, offered because this item is not locked; compare
@@ -157,6 +185,8 @@
         OpenOn("btnShop", "Lines");
         // The Braided Line needs level 4 here, so the purchase goes through as a locked buy.
         Assert.Equal("4", Card("Braided Line").lockBadgePlayer.label.text);
+        // Declined first: the line stays on offer, and the same card can be bought afterwards.
+        Decline("Braided Line", 0);
         ClickCard("Braided Line");
         // the locked buy offers no equip: no, yes
         Assert.Equal("yes_UC", Label("MESSAGEBOX(Clone)/buttonGrid/Button_1/label"));
@@ -173,6 +203,8 @@
         Assert.Equal("gearBox_UC", Label("SHOP_INVENTORY(Clone)/header"));
         Assert.Equal("unlock_UC", Card("Braided Line").btnAction.caption);
         Assert.False(Card("Mono Line").btnAction.gameObject.activeSelf);   // equipped: the badge shows
+        // A declined unlock costs no gold and leaves the line locked.
+        Decline("Braided Line", 0);
         ClickCard("Braided Line");
         Click("MESSAGEBOX(Clone)/buttonGrid/Button_1");
         // Unlocking is paid in hard currency and leaves 5, after which the card's action turns
